The event selection list shows each event's collection, but the money side is thin. When an event has spent more than it collected, the row reads like "Balance -500 on Hand", which is confusing for residents. There is also no way to see how much of the collection has been used. Deficits should be worded as a shortfall to be covered. Alongside the balance text, the row should offer the plain balance figure, a deficit flag, the share of the collection spent, and a short "spent of collected" summary. The existing balance wording for healthy events and the blank text for events with no recorded expense must stay as they are.

Today ClsSelectionList has only one computed member, netbalance. It returns an empty string when netexpense is exactly 0. Otherwise it formats netamount - netexpense into "Balance {0} on Hand". The doc comment already admits the weak spot: a negative difference prints with a minus sign. For netamount 1000 and netexpense 1500 the text is "Balance -500 on Hand", which claims money is on hand when in fact it is owed. Nothing else on the class exposes the balance as a number. A screen that wants to colour a deficit row or show progress would have to redo the subtraction itself.

The need follows from the class's own job: it is the shape of an event's collection as the event selector receives it. I want it to describe that collection well enough for the view to use directly. I plan four read-only members next to netbalance. The first is balance, the raw difference. The second is isdeficit, true when an expense is recorded and balance is below zero. The third is spentpercent, the whole-percent share of the collection that has been spent. The fourth is spentsummary, a one-line text. netbalance then builds on balance and isdeficit, so the subtraction lives in one place.

Keeping netbalance's name and its behaviour for the usual cases matters. The selector deserializes a List<ClsSelectionList> from the API response, and the view probably binds netbalance by name. So the empty string for netexpense == 0 stays exactly as it is. The "Balance {0} on Hand" text stays for non-negative balances, formatted the same way with the current culture. Only the negative case changes. It becomes "Deficit {0} to be Covered" with the figure negated, so 1000 collected and 1500 spent gives "Deficit 500 to be Covered". 5000 collected and 1200 spent still gives "Balance 3800 on Hand".

I considered putting the deficit wording straight into the single format call with a conditional. That keeps the one-liner but still leaves callers without the number or the flag. The separate properties are the real gap. Turning netbalance into a block body keeps the three cases readable. Because all the new members are get-only, Json.NET will not try to fill them from the response, and the wire format is unchanged.

The edge cases are mostly about division and zero. spentpercent returns 0 when netamount is zero or below, so an event that has collected nothing never divides by zero. That case gets its own wording in spentsummary: "Spent 1200 with nothing collected". When something was collected, 5000 and 1200 give "Spent 1200 of 5000 (24%)". Spending more than was collected simply yields a percentage over 100, for example 150 for 1000 against 1500, which is honest. Math.Round uses its default midpoint handling, so an exact half rounds to even. That is acceptable for a display percentage. spentsummary, like netbalance, is empty when netexpense is exactly 0, so the two texts appear and disappear together.

isdeficit deliberately requires netexpense != 0. Without that, a negative netamount with no expense would count as a deficit while netbalance shows nothing, and the flag and the text would disagree. With it, isdeficit is true exactly when netbalance shows the deficit wording.

Beyond the class body, the header comment says netbalance "reports the collected amount minus the expense". After the change that is no longer the whole story, so it must mention the deficit wording and the new summary. The old doc comment's line about a minus sign becomes false and is rewritten with both examples. I also want a short summary on the class itself so the members read as one collection summary.

A test should pin these cases. With 5000 and 1200: netbalance is "Balance 3800 on Hand", spentpercent is 24, isdeficit is false, spentsummary is "Spent 1200 of 5000 (24%)". With 1000 and 1500: isdeficit is true, balance is -500, netbalance is "Deficit 500 to be Covered". With an expense of 0: both texts are empty. With netamount 0 and some expense: spentpercent is 0, and the summary uses the "nothing collected" wording. The tests should run under a fixed culture so the figures format predictably.

@@ -1,7 +1,9 @@
 /*
  * Data shapes for notices, the event selection list, the phone book, a member profile and an OTP.
- * ClsSelectionList is the only shape here with logic: its netbalance text reports the collected
- * amount minus the expense, and stays blank when no expense is recorded.
+ * ClsSelectionList is the only shape here with logic: it summarises an event's collection. Its
+ * netbalance text reports the collected amount minus the expense, worded as a deficit when more
+ * has been spent than collected, and spentsummary reports how much of the collection is used.
+ * Both texts stay blank when no expense is recorded.
  */
 using System;
 
@@ -14,6 +16,10 @@
         public string onboard { get; set; } //nvarchar(2048),
         public DateTime dateTime { get; set; }
     }
+    /// <summary>
+    /// One event row with its collection. netamount is what was collected and netexpense what was
+    /// spent; the read-only members below derive the balance, deficit and spent share from them.
+    /// </summary>
     class ClsSelectionList
     {
         public decimal id { get; set; }
@@ -25,11 +31,46 @@
         public decimal eventsid { get; set; }
         public double netexpense { get; set; }
         /// <summary>
-        /// Returns an empty string when netexpense is exactly 0. Otherwise it formats the
-        /// difference with the current culture, so netamount 5000 and netexpense 1200 give "Balance
-        /// 3800 on Hand"; a negative difference prints with a minus sign.
+        /// Collected amount minus expense. Negative when more has been spent than collected.
         /// </summary>
-        public string netbalance { get { if (netexpense == 0) return "";  return string.Format("Balance {0} on Hand", netamount - netexpense); } }
+        public double balance { get { return netamount - netexpense; } }
+        /// <summary>
+        /// True when an expense is recorded and it is larger than the collected amount.
+        /// </summary>
+        public bool isdeficit { get { return netexpense != 0 && balance < 0; } }
+        /// <summary>
+        /// Share of the collected amount already spent, rounded to a whole percent. Returns 0 when
+        /// nothing has been collected, so an event without collection never divides by zero.
+        /// </summary>
+        public int spentpercent { get { if (netamount <= 0) return 0; return (int)Math.Round(netexpense * 100 / netamount); } }
+        /// <summary>
+        /// Returns an empty string when netexpense is exactly 0. Otherwise it formats the figures with
+        /// the current culture: netamount 5000 and netexpense 1200 give "Balance 3800 on Hand", while
+        /// netamount 1000 and netexpense 1500 give "Deficit 500 to be Covered" instead of a minus sign.
+        /// </summary>
+        public string netbalance
+        {
+            get
+            {
+                if (netexpense == 0) return "";
+                if (isdeficit) return string.Format("Deficit {0} to be Covered", -balance);
+                return string.Format("Balance {0} on Hand", balance);
+            }
+        }
+        /// <summary>
+        /// Returns an empty string when netexpense is exactly 0. Otherwise netamount 5000 and
+        /// netexpense 1200 give "Spent 1200 of 5000 (24%)"; when netamount is 0 or below it gives
+        /// "Spent 1200 with nothing collected".
+        /// </summary>
+        public string spentsummary
+        {
+            get
+            {
+                if (netexpense == 0) return "";
+                if (netamount <= 0) return string.Format("Spent {0} with nothing collected", netexpense);
+                return string.Format("Spent {0} of {1} ({2}%)", netexpense, netamount, spentpercent);
+            }
+        }
 
     }
     /// <summary>
